For 307_8 items, when a tool does not give its neck diameter (DN or BD), the neck diameter becomes 0.9 times DC. When DCN is not positive, the cutting width becomes 0.9 times DC too. The factor is fixed in both places, so a tool library whose cutters follow other proportions cannot change it without editing the mapping.

Please make each of these two factors settable on its own. Anyone who sets neither must get exactly the values they get today. The comments should also stop saying that the factor is always 0.9.

Today GetData works out two sizes from DC when their own keys give nothing. NeckDia tries DN, then BD. If the result is still zero, it is set to Convert.ToSingle(0.9*item.GetPropertyAsFloat("DC")). CWidth takes DCN if it is positive, and otherwise the same 0.9 times DC. The two fallbacks repeat the same expression with the literal 0.9 written inline. The class has no setting the caller can change, so both factors are fixed. That is the gap. For a cutter whose neck or width is a different share of its diameter, the only fix is to change the code.

I want two public float properties beside CWidth, ZConflict and ZNose: NeckDiaRatio and CWidthRatio. They are separate because the neck and the cutting width are unrelated sizes, and a library may need to adjust one without the other. A single shared ratio would just move the coupling from the code to the setting.

The awkward part is the default. The obvious place would be GetDefaults, which already sets MasksSubNr = 3. But the file does not show whether GetDefaults always runs before GetData, or whether it runs again between items. If it does not run, a ratio left at zero would turn both fallbacks into zero. If it runs late, it would overwrite a value the caller set. So I read a ratio that is not positive as "use the default". Both properties then start at 0, and an untouched instance behaves as it does now whatever order the methods are called in. A negative factor makes no sense for a diameter or a width, so sending it to the default too costs nothing.

To keep the two fallbacks the same, I add one private static helper, ShareOfDC. It takes the item and a ratio, picks the ratio or a private DefaultDiameterRatio constant of 0.9, and returns Convert.ToSingle(r*item.GetPropertyAsFloat("DC")). The local r is a double, and the constant is the same double literal 0.9 as before, so the default path runs the very same arithmetic. The result is identical bit for bit, not merely close. When a ratio is set, it widens from float to double before the multiply. That is fine, because the result is converted back to float at once.

Examples. Take DC = 25 with no DN or BD. Today NeckDia is 22.5. With the new code and NeckDiaRatio left at 0, it is still 22.5. With NeckDiaRatio = 0.8 it becomes 20. Take DCN = 0 and DC = 10. Today CWidth is 9. It stays 9 by default and becomes 5 with CWidthRatio = 0.5. A tool that has a positive DN, BD or DCN ignores the ratios completely, because those branches do not change. The NeckDia fallback also keeps its condition of NeckDia == 0. A non-zero value from DN or BD is never scaled.

Nothing else in GetData changes. DMC, UseLength, ZConflict, Teeth, Following and the rest keep their current rules. The comments above the NeckDia and CWidth lines both name 0.9 as fixed, so I rewrite them to say that the factor comes from the ratio property, with 0.9 when that ratio is not positive. I leave the example in the NeckDia comment as it stands, because it still holds for the default. IsMatchingType and GetDefaults stay as they are.

A test should cover four cases. First, a fresh instance on an item with only DC = 25 must give NeckDia 22.5 and CWidth 22.5, exactly the results of the old expression. Second, setting NeckDiaRatio = 0.8 changes only NeckDia, to 20, and CWidth stays 22.5. The reverse holds for CWidthRatio. Third, a negative or zero ratio gives the default result. Fourth, an item with DN = 18 and DCN = 12 returns those values whatever the ratios are.

@@ -15,9 +15,30 @@
 
 		public float ZNose { get; set; }
 
+		/// <summary>
+		/// Share of DC used as neck diameter when neither DN nor BD is given.
+		/// A value that is not positive means the default of 0.9.
+		/// </summary>
+		public float NeckDiaRatio { get; set; }
+
+		/// <summary>
+		/// Share of DC used as cutting width when DCN is not positive.
+		/// A value that is not positive means the default of 0.9.
+		/// </summary>
+		public float CWidthRatio { get; set; }
+
+		private const double DefaultDiameterRatio = 0.9;
+
 		public override bool IsMatchingType(IToolItem item)
 		{
 			return item.ClassInfo.ISOType == "307_8";
+		}
+
+		// Scales DC by the given ratio; a ratio that is not positive falls back to the default.
+		private static float ShareOfDC(IToolItem item, float ratio)
+		{
+			double r = ratio > 0 ? ratio : DefaultDiameterRatio;
+			return Convert.ToSingle(r*item.GetPropertyAsFloat("DC"));
 		}
 
 		public override void GetDefaults()
@@ -31,10 +52,11 @@
 			base.GetData(item);
 
 			DMC = item.GetPropertyAsFloat("DC");
-            // The neck diameter is DN, then BD, then 0.9 times DC, e.g. DC 25 gives 22.5.
+            // The neck diameter is DN, then BD, then NeckDiaRatio times DC (0.9 unless set),
+            // e.g. DC 25 gives 22.5 by default.
             NeckDia = item.GetPropertyAsFloat("DN") > 0 ? item.GetPropertyAsFloat("DN") : item.GetPropertyAsFloat("BD");
 		    if (NeckDia == 0)
-		        NeckDia = Convert.ToSingle(0.9*item.GetPropertyAsFloat("DC"));
+		        NeckDia = ShareOfDC(item, NeckDiaRatio);
             // LH is preferred over LU here.
             UseLength = item.GetPropertyAsFloat("LH") > 0 ? item.GetPropertyAsFloat("LH") : item.GetPropertyAsFloat("LU");
             CLength = item.GetPropertyAsFloat("APMX");
@@ -57,8 +79,8 @@
 				Following = item.GetPropertyAsShort("CICT");
 			else Following = String.IsNullOrEmpty(item.GetProperty("NOF")) ? item.GetPropertyAsShort("ZEFP") : item.GetPropertyAsShort("NOF");
 
-			// The width falls back to 0.9 times DC when DCN is not positive.
-			CWidth = item.GetPropertyAsFloat("DCN")>0 ? item.GetPropertyAsFloat("DCN"):Convert.ToSingle(0.9*item.GetPropertyAsFloat("DC"));
+			// The width falls back to CWidthRatio times DC (0.9 unless set) when DCN is not positive.
+			CWidth = item.GetPropertyAsFloat("DCN")>0 ? item.GetPropertyAsFloat("DCN"):ShareOfDC(item, CWidthRatio);
 			ZNose = item.GetPropertyAsFloat("AZ");
 		}
 	}
